Importing a data file always writes every row of every table as "update, insert if missing". There is no way to load a file as pure inserts (for example into freshly emptied tables), to update existing records without creating new ones, or to import only some of the tables a file holds. The DataTable imports also duplicate the same row loop twice.

I want a caller to be able to choose, for both DataTable and data-file imports, between update-only, update-or-insert and insert-only. For files, they should also be able to pick which tables to import. Existing calls must keep behaving as they do now.

Today the class has three import entry points. ImportAsUpdate and ImportAsInsert both walk a DataTable row by row. For each row they reset the adapter's field values, copy every column value by name, and then apply the extra ParameterItem values. The only difference is the final call: ImportAsUpdate calls ExecuteUpdate(needInsert) and ImportAsInsert calls ExecuteInsert(). ImportDataTable reads tables one after another from a DbFileMaker and loads the adapter's fields from each table's keys. It sets values by index, adds the extra values, and always finishes each row with ExecuteUpdate(true). Its own comment says this import has no insert-only path.

That is the real gap. A data file is the natural way to move several tables at once, yet the caller cannot say how the rows should land. Loading into tables that were just cleared only needs inserts, but every row still goes through the update-then-insert path. Refreshing existing records without creating new ones cannot be expressed either. The file also has to be taken whole: every non-null table it yields is imported, even when only one of them is wanted.

The DataTable side already has the choice, but in an awkward form. There are two near-identical copies of the same loop, and the choice is split between a method name and a boolean. Any third way of writing would mean a third copy. The cause is the same in both places: the decision "how do I write this row" is fixed inside each loop instead of being a parameter.

So I am introducing a small public enumeration, TableImportMode, with three values: Update, UpdateOrInsert and Insert. They map onto the three adapter calls the file already uses: ExecuteUpdate(false), ExecuteUpdate(true) and ExecuteInsert(). A private ExecuteRow(mode) does that mapping in one switch. All the row loops then end with ExecuteRow(mode) instead of a hard-wired call. The enum goes at namespace level next to the class, because callers have to name it when they pass it.

For DataTables I am adding a public Import(tb, mode, pars). It takes over the existing ImportAsUpdate loop unchanged except for the last call. The null no-op, the KeyCount check with its "表结构未加载!" exception, the reset, the column copy and the extra values applied after the columns all stay in that loop. ImportAsUpdate becomes a one-line call to Import with UpdateOrInsert when needInsert is true and Update otherwise. ImportAsInsert becomes a call with Insert. Its own copy of the loop goes away.

I prefer this over another option the code suggests, which is adding an insert flag to ImportDataTable next to the one ImportAsUpdate already has. Two booleans that together describe three states, one of them meaningless for insert, are harder to read than one named mode. The names ImportAsUpdate and ImportAsInsert are already used by callers, so they must stay, with the same signatures and void return types. Making them shorthands keeps them working with no behaviour change. Behaviour that exists only in ImportAsInsert's copy of the loop, like its missing comment about the order of extra values, simply merges into the shared one.

For files I am keeping ImportDataTable(dbStream, pars) and adding an overload, ImportDataTable(dbStream, pars, mode, tables). The two-argument form forwards with UpdateOrInsert and a null table list, which is exactly today's ExecuteUpdate(true) on every row of every table. A test already calls the two-argument form with a DbFileMaker and null, and that call resolves to the same overload as before, because the new one takes four arguments with no defaults. I am not giving the new parameters default values. That keeps overload resolution plain and leaves every current call pointing where it points now.

Table selection is a string array. Null means all tables, and anything else means only the tables whose names appear in it. IsTableSelected compares names ordinally and ignores case, since database table names are normally matched without regard to case, and a caller passing "stock" for a table written as "Stock" most likely means the same table.

One detail matters for skipped tables: ReadTableData must still be called for them. The reader has to move past a table's data to reach the next one, so the filter sits on the existing tb != null condition rather than before the read. A table that is read but not selected never reaches LoadFields and never touches the adapter. An empty array is legal and imports nothing, while still walking the file to the end. I am updating the loop comment so it says an unselected table is skipped after being read. The comment on the execute call is also now false and needs to describe the chosen mode.

An invalid mode is possible because enum values in C# can be cast from any integer. I do not want it to fail halfway through, after some rows have been written. Both Import and the new ImportDataTable overload therefore check Enum.IsDefined at the start and throw ArgumentOutOfRangeException naming "mode" before anything else happens. That includes the null-table no-op in Import and the HaveData check in the file import. The check is placed first so a bad argument is reported even when there happens to be nothing to import. The two legacy DataTable methods always pass a defined value, so they never hit it. ExecuteRow still has a default branch that throws the same exception, because it guards against any future caller that skips the check.

Here is an example with a DataTable of three rows. ImportAsUpdate(tb, false, null) today makes three ExecuteUpdate(false) calls after three resets. After the change it goes through Import with Update and makes the same three resets and the same three ExecuteUpdate(false) calls. ImportAsInsert(tb, pars) with one extra "qty" = 9 today sets the columns, then qty to 9, then calls ExecuteInsert per row. After the change the order and calls are identical. An adapter with KeyCount zero still throws the same Exception from the shared loop, so the existing assertion on ImportAsInsert still holds.

Now a file holding two tables, Goods with two rows and Stock with three. Today ImportDataTable(file, null) loads fields for Goods and makes two ExecuteUpdate(true) calls, then loads fields for Stock and makes three more. That stays exactly the same through the forwarding overload. With ImportDataTable(file, null, TableImportMode.Insert, new string[] { "stock" }), Goods is read and skipped with no LoadFields call. Stock is loaded and gets three ExecuteInsert calls. With Update and a null list, both tables get ExecuteUpdate(false) on every row, so rows without a matching record are not created.

Tests should pin down several things. The legacy entry points must produce the same adapter calls as before, including KeyCount zero still throwing for ImportAsInsert. Import with each of the three modes must reach the matching adapter call. The file overload with a table list must import only the listed tables, case-insensitively, and an empty list must import nothing. An undefined mode cast from an integer must throw ArgumentOutOfRangeException before any row is written, in both the DataTable and the file path. Finally, the two-argument ImportDataTable must still update with insert allowed. The header comment at the top of the file also describes "update (optionally inserting) or insert" and says nothing about table selection, so I am rewriting it to describe the modes and the table list.

@@ -1,9 +1,12 @@
 /*
  * Imports rows from a DataTable or a data file through the SqlCommandAdapter held in m_apd, which
  * the constructor and CommandAdapter set. For each row the adapter gets a value per column, then
- * each extra ParameterItem value, and is then asked to update (optionally inserting) or to insert.
+ * each extra ParameterItem value, and is then run in the chosen TableImportMode: update only,
+ * update with insert when the record is missing, or insert only. ImportAsUpdate and ImportAsInsert
+ * are shorthands for those modes. An undefined mode is rejected before anything is written.
  * The DataTable imports throw when KeyCount is zero, so fields must be loaded beforehand, while
- * ImportDataTable loads fields itself for each table read from the file.
+ * ImportDataTable loads fields itself for each table read from the file and can be limited to a
+ * set of table names.
  */
 using System;
 using System.Data;
@@ -12,6 +15,25 @@
 
 namespace DbLib.Importing
 {
+	/// <summary>
+	/// 导入方式
+	/// </summary>
+	public enum TableImportMode
+	{
+		/// <summary>
+		/// 仅更新已存在的记录
+		/// </summary>
+		Update,
+		/// <summary>
+		/// 更新记录，不存在时插入
+		/// </summary>
+		UpdateOrInsert,
+		/// <summary>
+		/// 仅插入记录
+		/// </summary>
+		Insert
+	}
+
 	public class TableImport 
 	{
 		
@@ -75,6 +97,20 @@
         /// <param name="pars">附加的要修改的数据值</param>
         public void ImportAsUpdate(DataTable tb,bool needInsert,ParameterItem[] pars)
 		{
+			Import(tb, needInsert ? TableImportMode.UpdateOrInsert : TableImportMode.Update, pars);
+		}
+
+        /// <summary>
+        /// 按指定方式导入数据
+        /// </summary>
+        /// <param name="tb">数据表</param>
+        /// <param name="mode">导入方式</param>
+        /// <param name="pars">附加的数据值</param>
+		public void Import(DataTable tb, TableImportMode mode, ParameterItem[] pars)
+		{
+			if(!Enum.IsDefined(typeof(TableImportMode), mode))
+				throw new ArgumentOutOfRangeException("mode");
+
 			// A missing adapter or table is a silent no-op, not an error.
 			if(m_apd==null || tb==null)
 				return;
@@ -105,7 +141,7 @@
                         m_apd.SetFieldNewValue(par.Key.EName, par.Value);
                     }
                 }
-				m_apd.ExecuteUpdate(needInsert);
+				ExecuteRow(mode);
 			}   
 		}
 
@@ -116,37 +152,49 @@
         /// <param name="pars">附加的要插入的数据值</param>
         public void ImportAsInsert(DataTable tb, ParameterItem[] pars)
 		{
-			if(m_apd==null || tb==null)
-				return;
-
-			if(m_apd.KeyCount==0)
-			{
-				throw new Exception("表结构未加载!");
-			}
-
-			string fieldName = null;
-			int rowCount = tb.Rows.Count;
-			for(int i=0;i<rowCount;i++)
-			{
-
-				m_apd.ResetFieldsValue();
-
-				for(int j=0;j<tb.Columns.Count;j++)
-				{
-					fieldName = tb.Columns[j].ColumnName;
-					m_apd.SetFieldNewValue(fieldName,tb.Rows[i][fieldName]);
-				}
-                if (pars != null)
-                {
-                    foreach (ParameterItem par in pars)
-                    {
-                        m_apd.SetFieldNewValue(par.Key.EName, par.Value);
-                    }
-                }
- 
-                m_apd.ExecuteInsert();
-               
-			}   
+			Import(tb, TableImportMode.Insert, pars);
+		}
+
+        /// <summary>
+        /// 按导入方式执行当前记录
+        /// </summary>
+        /// <param name="mode">导入方式</param>
+		private void ExecuteRow(TableImportMode mode)
+		{
+			switch(mode)
+			{
+				case TableImportMode.Update:
+					m_apd.ExecuteUpdate(false);
+					break;
+				case TableImportMode.UpdateOrInsert:
+					m_apd.ExecuteUpdate(true);
+					break;
+				case TableImportMode.Insert:
+					m_apd.ExecuteInsert();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+        /// <summary>
+        /// 判断表是否在要导入的表中
+        /// </summary>
+        /// <param name="table">表名</param>
+        /// <param name="tables">要导入的表名，为null时全部导入</param>
+        /// <returns>是否导入该表</returns>
+		private static bool IsTableSelected(string table, string[] tables)
+		{
+			// Names match ordinally without regard to case; an empty array selects nothing.
+			if(tables == null)
+				return true;
+
+			foreach(string name in tables)
+			{
+				if(string.Equals(name, table, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -156,6 +204,21 @@
 		/// <param name="pars">附加的数据值</param>
         public void ImportDataTable(DbFileMaker dbStream,ParameterItem[] pars)
         {
+            ImportDataTable(dbStream, pars, TableImportMode.UpdateOrInsert, null);
+        }
+
+        /// <summary>
+        /// 读取数据文件中的各表数据，按其字段结构及指定方式导入到对应表中
+        /// </summary>
+        /// <param name="dbStream">数据文件读取对象</param>
+        /// <param name="pars">附加的数据值</param>
+        /// <param name="mode">导入方式</param>
+        /// <param name="tables">要导入的表名，为null时导入全部表</param>
+        public void ImportDataTable(DbFileMaker dbStream, ParameterItem[] pars, TableImportMode mode, string[] tables)
+        {
+            if (!Enum.IsDefined(typeof(TableImportMode), mode))
+                throw new ArgumentOutOfRangeException("mode");
+
             // Nothing happens when the file holds no data; otherwise reading restarts from the
             // beginning.
             if (!dbStream.HaveData())
@@ -171,11 +234,11 @@
 
                 TableField[] keys;
                 string sql;
-                // Each call yields one table's name, field array and rows; a null table is skipped
-                // and the loop goes on until IsEnd.
+                // Each call yields one table's name, field array and rows; a null table or one not
+                // in tables is skipped, having still been read, and the loop goes on until IsEnd.
                 DataTable tb = dbStream.ReadTableData(out table, out keys, out sql);
 
-                if (tb != null)
+                if (tb != null && IsTableSelected(table, tables))
                 {
                     // Values are then set by index n, so the adapter's field order is taken to be
                     // that of keys; every key's EName must be a column of tb or the row lookup
@@ -199,9 +262,9 @@
                                 m_apd.SetFieldNewValue(par.Key.EName, par.Value);                         
                             }
                         }
-                        // Every row goes through update with insert allowed; this import has no
-                        // insert-only path.
-                        m_apd.ExecuteUpdate(true);
+                        // Every row goes through the chosen mode; the two-argument overload keeps
+                        // update with insert allowed.
+                        ExecuteRow(mode);
                     }
 
 
